Whole-number settings, single, range and array, always pin a modulated value to the nearest end of their allowed range. For settings that step through a cycle, such as a position in a list, a modulator that passes the end just sticks there. A machine author should be able to choose, per setting, that such values wrap round to the other end or bounce back instead. A special-case value at either end must not be produced by wrapping or bouncing, and a from/to pair must stay in order. Settings that choose nothing must behave as today, and saved machines must be unaffected.

Both whole-number field types treat modulation the same way. The modulator returns a float, Mathf.RoundToInt turns it into an int, and Mathf.Clamp holds that int between settings.from and settings.to. IntArrayField does this for one entry at a time. IntField does it for its single value and again for each bound when it works as a range.

Clamping is right for a quantity with a real floor and ceiling. It is less useful for a number that picks a position in a cycle, because everything the modulator does past the end collapses onto one value. Take an array setting with from 0 and to 7, and a modulator result of 8.2. That rounds to 8 and clamps to 7, and so do results of 9 and 20. The movement is lost exactly where a sweep would be interesting.

What I want is a choice made where the limits already live, on the attribute. IntFieldAttribute and IntArrayFieldAttribute both carry from, to and specialCase, so how a value is brought back into that range belongs beside them. I add a public modulationOverflow member to each, of a small enum with Clamp, Wrap and Mirror. Clamp is the first member and the explicit default, so an attribute that says nothing keeps its present meaning.

The alternative is a public member on the field objects, so that the player could switch it per machine. I decide against that. The settings reference is marked XmlIgnore on the fields, which keeps attribute data out of the saved XML, whereas a new public field on IntField would most likely be written into every saved machine. It would also need an input control. The author of a machine knows whether a setting is cyclic, so the attribute is the better home.

The arithmetic goes into one private static method on MachineBase, LimitModulated, next to the enum. The nested field classes already reach a private static of the outer class through MachineBase.GetAttribute, so the pattern is familiar. The method does the rounding as well, which means every path still rounds first and limits afterwards. For Clamp, or for any value already inside the range, it returns Mathf.Clamp of the rounded value, which is the present result.

Wrap and Mirror can share a formula. With last as the distance from the lower to the upper end, Wrap repeats every last + 1 steps and Mirror every last * 2 steps. The offset from the lower end is reduced modulo that period and made positive, since the C# remainder keeps the sign of its left operand. If the offset still lies beyond last, it is reflected. Only Mirror can reach that line, because under Wrap the offset never exceeds last.

For the array example, 8 under Wrap has last 7 and period 8, so the offset is 0 and the result is 0. Under Mirror the period is 14, the offset 8 lies beyond 7, and the reflection gives 6. On the other side, -1 clamps to 0 today, while Wrap gives 7 and Mirror gives 1. Mirror does not play the end value twice as it turns, which is what I expect of a bounce.

The special case needs care. SamplerSettingsMachineBase declares an IntField with from -1, to 4 and specialCase -1, so a special value can sit at the very end of the range. If wrapping counted it as an ordinary step, a modulator running past 4 would land on -1 and pick a meaning nobody asked for. When specialCase equals one end, I therefore leave that end out of the cycle. With those limits, 5 clamps to 4 now, while Wrap gives 0 and Mirror gives 3.

That exclusion only concerns values that have left the range. If the modulator lands exactly on -1, the value is inside the limits and is returned untouched, just as clamping returns it now. Refusing it would be a separate decision about modulation in general, and I do not want Wrap to take away a value the modulator hits directly. A result of -2, which clamps to -1 at present, becomes 3 under Wrap.

Degenerate limits must not break the modulo. If from equals to, or leaving out the special end reduces the range to one value, the period would be pointless or zero, so the method returns from at that point. I narrow the range only while from is below to; otherwise a range consisting of nothing but its special value would be pushed outside itself. The offsets are computed as long, so a large rounded value minus a negative lower limit cannot overflow.

Range mode brings one further consequence. Each bound is modulated separately, and under Wrap a bound that passes the end can come out below its partner. With limits 0 to 7, an unmodulated lower bound of 5 and an upper bound modulated to 8 give 5 and 7 today, but 5 and 0 under Wrap. The code below uses first as the lower argument of Mathf.Clamp when it applies minDifference, so crossed bounds would make that band meaningless. I swap them, and the draw then runs between 0 and 5.

I do the swap only when the setting has left Clamp. Crossed bounds can perhaps occur today too, if two modulators push past each other, but how RandomTools treats them has to be checked, and reordering there could alter what existing machines play. I also considered drawing from the unlimited bounds and wrapping only the drawn number. That would keep a span like 5 to 8 in one piece across the seam, but the remembered last result would then no longer be the number that was returned, and two draws kept apart by minDifference could land on the same value under Mirror. Limiting each bound keeps the spacing logic in the numbers that are returned.

I keep this to whole numbers. A continuous value raises a different question, namely whether the two ends count as the same point, and it deserves its own answer. Several comments do become too narrow, though: the file header, the summary of IntArrayField, the remark in its Evaluate and the summary above EvaluateRange all speak of clamping only, so their wording has to allow for the new choices.

A test should first pin the default: limits 0 to 7 with modulated 8.2 and -1 still give 7 and 0. It should then check 8 and -1 under Wrap and Mirror, the -1 to 4 range with its special value for 5, -1 and -2, and a range with a single allowed value. For range mode, bounds of 5 and a modulated 8 under Wrap should only yield results from 0 to 5, both with and without minDifference. Unmodulated single values and array entries never reach the new method, so they should come back raw whatever the attribute says.

@@ -8,8 +8,9 @@
  * re-attaches the attribute after XML loading because `settings` is not serialized. During
  * playback StepSetup records the step and pattern, and PrepareEvaluation hands out the change
  * flags once. Field Evaluate methods look up managers lazily and may pass values through a
- * modulator machine of the playing pattern, clamping the result to the attribute's range. Random
- * choices are seeded by step minus a per-field seed offset.
+ * modulator machine of the playing pattern, clamping the result to the attribute's range. Int and
+ * int array attributes can ask for wrapping or mirroring instead of the clamp. Random choices are
+ * seeded by step minus a per-field seed offset.
  */
 using UnityEngine;
 using Uurnog;
@@ -260,6 +261,55 @@
 
 
 		//Settings classes
+
+		/// <summary>
+		/// How a modulated whole number that falls outside its attribute's range is brought back.
+		/// </summary>
+		public enum ModulationOverflow {
+			/// <summary>Stop at the nearest end of the range.</summary>
+			Clamp,
+			/// <summary>Continue from the opposite end, so the step after the last is the first.</summary>
+			Wrap,
+			/// <summary>Turn round at the end without repeating it.</summary>
+			Mirror
+		}
+
+		/// <summary>
+		/// Rounds a modulated value and brings it into [from, to]. Example with a range of [0, 7]
+		/// and a value of 8: Clamp gives 7, Wrap gives 0 and Mirror gives 6.
+		/// </summary>
+		private static int LimitModulated(float modulatedValue, int from, int to, int specialCase, ModulationOverflow overflow) {
+			int value = Mathf.RoundToInt(modulatedValue);
+			if(overflow == ModulationOverflow.Clamp || (value >= from && value <= to)) {
+				return Mathf.Clamp(value, from, to);
+			}
+
+			// A special case at either end is not a step of the cycle, so wrapping and mirroring
+			// never land on it. Only a value that hits it directly, handled above, selects it.
+			if(from < to) {
+				if(specialCase == from) {
+					from++;
+				} else if(specialCase == to) {
+					to--;
+				}
+			}
+			if(from >= to) {
+				return from;
+			}
+
+			// Computed as long so that wide ranges and large values cannot overflow.
+			long last = (long)to - from;
+			long period = overflow == ModulationOverflow.Wrap ? last + 1 : last * 2;
+			long offset = ((long)value - from) % period;
+			if(offset < 0) {
+				offset += period;
+			}
+			// Only Mirror gets past the last step here; the second half of its period runs back.
+			if(offset > last) {
+				offset = period - offset;
+			}
+			return (int)(from + offset);
+		}
 
 		[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
 		public class BankFieldAttribute : Attribute {
@@ -906,11 +956,16 @@
 			public int to;
 			
 			public int specialCase = int.MinValue;
+
+			/// <summary>
+			/// Applies to each modulated entry that leaves [from, to].
+			/// </summary>
+			public ModulationOverflow modulationOverflow = ModulationOverflow.Clamp;
 		}
 
 		/// <summary>
 		/// Integer twin of FloatArrayField. Modulated values are rounded to the nearest int before
-		/// the clamp.
+		/// they are limited to the range as the attribute's modulationOverflow says.
 		/// </summary>
 		public class IntArrayField {
 
@@ -958,11 +1013,10 @@
 					musicPlayer = Octopus.GetManager<MusicPlayer>();
 				}
 				ModulatorMachineBase modulatorMachine = musicPlayer.GetPlayingPattern().GetModulatorMachine(modulators[arrayIndex]);
-				// The modulator works in floats, so the result is rounded and then clamped to
+				// The modulator works in floats, so the result is rounded and then brought into
 				// [from, to].
-				int ret = Mathf.RoundToInt(modulatorMachine.Evaluate(rawValues[arrayIndex]));
-				ret = Mathf.Clamp(ret, this.settings.from, this.settings.to);
-				return ret;
+				float modulated = modulatorMachine.Evaluate(rawValues[arrayIndex]);
+				return MachineBase.LimitModulated(modulated, this.settings.from, this.settings.to, this.settings.specialCase, this.settings.modulationOverflow);
 			}
 
 			public void SwapModulators(int a, int b) {
@@ -996,6 +1050,12 @@
 			public int to;
 
 			public int specialCase = int.MinValue;
+
+			/// <summary>
+			/// Applies to the modulated value, and in range mode to each modulated bound, that
+			/// leaves [from, to].
+			/// </summary>
+			public ModulationOverflow modulationOverflow = ModulationOverflow.Clamp;
 		}
 
 		/// <summary>
@@ -1063,17 +1123,19 @@
 			private int EvaluateSingle(int step, bool useModulator) {
 				if(useModulator && modulator != -1) {
 					ModulatorMachineBase modulatorMachine = musicPlayer.GetPlayingPattern().GetModulatorMachine(this.modulator);
-					int ret = Mathf.RoundToInt(modulatorMachine.Evaluate(rawValue));
-					ret = Mathf.Clamp(ret, this.settings.from, this.settings.to);
-					return ret;
+					return Limit(modulatorMachine.Evaluate(rawValue));
 				} else {
 					return rawValue;
 				}
 			}
 
+			private int Limit(float modulated) {
+				return MachineBase.LimitModulated(modulated, this.settings.from, this.settings.to, this.settings.specialCase, this.settings.modulationOverflow);
+			}
+
 			/// <summary>
 			/// Same history handling as FloatField.EvaluateRange. Modulated bounds are rounded
-			/// before clamping.
+			/// before they are limited, each on its own.
 			/// </summary>
 			private int EvaluateRange(int step, bool useModulator) {
 				if(lastEvaluateRangeStep != step) {
@@ -1084,15 +1146,21 @@
 				int first = this.rawValue;
 				if(useModulator && modulator != -1) {
 					ModulatorMachineBase modulatorMachineFirst = musicPlayer.GetPlayingPattern().GetModulatorMachine(this.modulator);
-					first = Mathf.RoundToInt(modulatorMachineFirst.Evaluate(first));
-					first = Mathf.Clamp(first, this.settings.from, this.settings.to);
+					first = Limit(modulatorMachineFirst.Evaluate(first));
 				}
 
 				int second = this.rawToValue;
 				if(useModulator && toModulator != -1) {
 					ModulatorMachineBase modulatorMachineSecond = musicPlayer.GetPlayingPattern().GetModulatorMachine(this.toModulator);
-					second = Mathf.RoundToInt(modulatorMachineSecond.Evaluate(second));
-					second = Mathf.Clamp(second, this.settings.from, this.settings.to);
+					second = Limit(modulatorMachineSecond.Evaluate(second));
+				}
+
+				// Wrapping or mirroring one bound can carry it past the other, and the logic below
+				// needs the lower bound first.
+				if(this.settings.modulationOverflow != ModulationOverflow.Clamp && first > second) {
+					int lower = second;
+					second = first;
+					first = lower;
 				}
 
 				//If we've got "same range" we don't need any complex logic
